The issuer helper for DSIJ declarations takes the issuer's payroll address, and the address of its contact, once when it is built. If payroll later assigns a different address object to either one, or a first address where there was none, Load still proposes the old postal details and e-mail. Save still writes to the address that was abandoned, or to nothing. Both operations should work on the addresses the issuer and its contact have at that moment, for an établissement and for a tiers déclarant, so corrections are neither ignored nor lost. The choice of contact should stay as it is.

The constructor of the issuer helper resolves everything from payroll in one pass. It copies the address of the établissement or of the tiers déclarant into _emetteurAdresse, resolves the contact, and copies the contact's address into _emetteurContactAdresse. The nested helpers are then built with what was resolved. Load and Save start directly with the SIRET and go on to the nested address helper, without looking at payroll's address properties again. Both references are therefore snapshots from construction time.

A snapshot does no harm while payroll only changes fields inside the same address object, because the reference still leads to the new values. It goes wrong when the Adresse property itself receives another object. The helper then holds an address that no longer belongs to the issuer. The null case is just as bad: a contact with no address at construction leaves _emetteurContactAdresse null for good, even if an address is assigned a moment later.

Take an établissement whose address has the town "Lyon" when the helper is built, and whose Adresse is then replaced by one with the town "Nantes". Today the payroll value offered to Load is still "Lyon", and anything Save sends to the payroll side lands on the detached object. With the addresses read at the start of each operation, Load is offered "Nantes" and Save targets the object the établissement really has. Likewise, a contact whose address is null at construction and later carries "paie@example.org" contributes null as its payroll e-mail today, and contributes that string once the address is read again.

I want one private method that reads both addresses, called from the constructor, from Load and from Save. The constructor still needs it, since the nested helpers are built from the result. The method keeps the existing precedence, établissement first and tiers déclarant second, and leaves the contact's address null when there is no contact. Keeping the reads together means the three moments cannot drift apart.

The nested address helper holds its own reference, so refreshing the issuer's field alone would leave the postal code and town stale. I could build a new nested helper on every Load and Save, but that would repeat its construction, including the parameter selection, and would need the full parameter table after the constructor has finished. It would also throw away any state the shared base class may keep between the two calls, which I would have to check. Giving DSIJAdresseHelper a small internal way to receive another payroll address is lighter. It adds no stored field to these classes, which matters because they are probably serialized somewhere.

I deliberately leave the contact as the constructor resolves it. The person helper receives that same contact, and looking it up again only for the e-mail could pair one person's name with another person's address. Reading the Adresse of the contact already held keeps the two consistent. The DSIJ side is untouched as well, since the problem lies only in the payroll references.

Save has to refresh too, and not merely rely on the preceding Load, because an address can be replaced between the two calls. Doing it before the first field is saved means every payroll read and write in that pass sees the same objects. If an address has been removed in the meantime, the reference becomes null and the payroll getters return null, as they already do for an issuer that never had one. When nothing has been replaced, the same references are read again and the outcome is the same as today.

Tests should replace the address after construction and check Load for both kinds of issuer, then replace it between Load and Save and check that the abandoned object is left alone. Another case should give a contact its first address after construction and expect its e-mail to be picked up. The salarie helper never calls the new method, so it keeps the address it was given. DSIJPaie finds the issuer helper by its type, which does not change.

@@ -54,6 +54,14 @@
 			_adresseParametres = DSIJPaieHelper.GetParametresClasseDSIJ (parametres, _structure_Adresse);
 		}
 
+		/// <summary>
+		/// Replaces the payroll address that the _Paie accessors work on; null is accepted, as in
+		/// the constructor.
+		/// </summary>
+		internal void ActualiserAdresse_Paie (Outils.IAdresse adresse) {
+			_adresse = adresse;
+		}
+
 		protected virtual object GetAdresseLigne1_Paie () {
 			if (_adresse == null) {
 				return null;
@@ -232,20 +240,15 @@
 			_etablissement = emetteurDSIJ as Dossier.IEtablissement;
 			_tiersDeclarant = emetteurDSIJ as Declarations.ITiersDeclarant;
 			if (_etablissement != null) {
-				_emetteurAdresse = _etablissement.Adresse;
 				// For an établissement, the contact is looked up by the DSIJ declaration type; if
 				// EtablissementDeclarations is missing, the contact stays null.
 				var etablissementDeclarations = _etablissement.EtablissementDeclarations;
 				if (etablissementDeclarations != null)
 					_emetteurContact = etablissementDeclarations.GetContact (Declarations.TypeDeclarationEnum.DSIJ);
 			} else if (_tiersDeclarant != null) {
-				_emetteurAdresse = _tiersDeclarant.Adresse;
 				_emetteurContact = _tiersDeclarant.ContactDeclarations;
 			}
-			// The contact's address supplies the e-mail and is null whenever there is no contact.
-			if (_emetteurContact != null) {
-				_emetteurContactAdresse = _emetteurContact.Adresse;
-			}
+			_lireAdresses_Paie ();
 
 			// The nested helpers are built last so they receive the contact and address resolved
 			// above.
@@ -293,7 +296,26 @@
 				_emetteurContactAdresse.Email = (string)valeur;
 		}
 
+		/// <summary>
+		/// Reads the current payroll addresses of the issuer and of its contact. The contact itself
+		/// stays the one resolved in the constructor, which the person helper also receives.
+		/// </summary>
+		private void _lireAdresses_Paie () {
+			if (_etablissement != null)
+				_emetteurAdresse = _etablissement.Adresse;
+			else if (_tiersDeclarant != null)
+				_emetteurAdresse = _tiersDeclarant.Adresse;
+
+			// The contact's address supplies the e-mail and is null whenever there is no contact.
+			if (_emetteurContact != null)
+				_emetteurContactAdresse = _emetteurContact.Adresse;
+		}
+
 		public override void Load () {
+			// Payroll may have assigned other address objects since the last call.
+			_lireAdresses_Paie ();
+			_emetteurAdresseHelper.ActualiserAdresse_Paie (_emetteurAdresse);
+
 			_emetteur.Identite = Load_AsString (_emetteur.Identite, _getSIRET_Paie, _getSIRET_DSIJ);
 			_emetteurAdresseHelper.Load ();
 
@@ -306,6 +328,10 @@
 		}
 
 		public override void Save () {
+			// The addresses are read again so that values go to the objects payroll uses now.
+			_lireAdresses_Paie ();
+			_emetteurAdresseHelper.ActualiserAdresse_Paie (_emetteurAdresse);
+
 			// Save follows the same order as Load: SIRET, address, e-mail, then person.
 			Save (_emetteur.Identite, _getSIRET_Paie, _getSIRET_DSIJ, _setSIRET_Paie, _setSIRET_DSIJ);
 			_emetteurAdresseHelper.Save ();
